When several skins unlock at once, the congratulations screen shows them one after another, but nothing tells the player how many are waiting. The close button looks the same for every skin. Pressing it on the first skin quietly brings up the next one instead of closing, which can feel like a glitch, and players cannot tell they are partway through a series.

The screen should show the position of the current skin, for example "2 / 3", whenever more than one skin is queued. The close button should read "Next" while skins remain and "Close" on the last one. Both labels should be optional, so existing layouts keep working unchanged.

Today the screen walks through `SkinStoreManager.Instance.SkinQueue`. `ShowScreen` resets `currentIndex` to -1 and calls `ChangeStatus`. Each call dequeues one entry and replaces the preview under `skinImage`. When the queue is empty, the call opens the skin screen or the menu instead. The close button is wired to the same `ChangeStatus` in `Awake`. One press therefore means either "next skin" or "leave", depending only on what is still in the queue, and the player is told neither.

`currentIndex` already looks like it was meant for this. It is reset to -1 on every show, but nothing ever increments it, so it carries no information. Counting up from there when a skin is dequeued gives a zero-based position for free. The reset in `ShowScreen` already happens before the first `ChangeStatus` call, so the first shown skin lands on index 0.

For the total, I could record `SkinQueue.Count` in `ShowScreen` before the first dequeue. That number goes stale if anything enqueues another skin while the screen is open. Recomputing the total at each step as "already shown plus still queued" (`currentIndex + 1 + SkinQueue.Count`, taken after the dequeue) avoids that. It needs no extra state either. The same remaining count also decides the button label: more than zero remaining means the next press shows another skin, and zero means it leaves.

To display this, the screen needs two optional `Text` references: one for the counter and one for the label inside the close button. `UnityEngine.UI` is already imported for `Button`, so `Text` needs no new import. Both references may be left unassigned. The component is also created at runtime with `AddComponent` in one place, so every use of them is null-checked. An unassigned reference simply means that part of the feature is off, and layouts that never wire them behave exactly as before.

The words themselves go into two public string fields, `nextLabel` and `closeLabel`, defaulting to "Next" and "Close". A designer can then localise or restyle them in the inspector without code changes. Unity keeps the field initialiser value when an existing prefab has no serialized value for a new field, so current scenes get the defaults.

The counter is hidden when the total is 1. A lone unlocked skin showing "1 / 1" adds noise and nothing else. The close button label still switches to `closeLabel` in that case, which is correct because pressing it leaves.

All of this belongs in one private `UpdateProgress` method. `ChangeStatus` calls it right after it has set up the new skin, i.e. after `nameOfSkin` is assigned. The empty-queue branch does not call it, since the screen is being left at that point and there is nothing to label. If the queue is already empty when `ShowScreen` runs, no skin is shown and no label is touched, which matches today's immediate exit.

Take a queue of three skins when the screen opens. Today the player sees the first skin with an unchanged close button, and two presses later the third. With the change, the first call leaves `currentIndex` at 0 with 2 remaining. The total is 0 + 1 + 2 = 3, the counter reads "1 / 3" and the button reads "Next". On the third skin, `currentIndex` is 2 with 0 remaining, so the counter reads "3 / 3" and the button "Close". The next press finds the queue empty and opens the skin or menu screen exactly as before. With a single queued skin, the counter is hidden and the button reads "Close" immediately.

Apart from the increment of `currentIndex` and the call to `UpdateProgress`, nothing else in `ChangeStatus` changes: same dequeue, same destroy-and-instantiate of the preview, same scale and offset, same exit routing. `ShareOnInstagram` still relies on `currentSkinData` and `nameOfSkin` as before, and the colour setup in `ShowScreen` is untouched. The header comment gains a sentence about the counter and labels, and the stale summary on `currentIndex` is rewritten to say what the field now holds.

A test should enqueue three skins, open the screen, and check the counter text and button label after the show and after each of two presses: "1 / 3"/Next, "2 / 3"/Next, "3 / 3"/Close. A third press should leave to the previous screen. A second case with one skin should check that the counter object is inactive and the label reads Close. A third should leave both text references unassigned and confirm that stepping through the queue raises no exception.

@@ -4,7 +4,9 @@
  * SkinStoreManager's SkinQueue and puts a fresh copy of its prefab under skinImage. The close
  * button calls ChangeStatus again, so each press moves through the queue. Once the queue is empty,
  * the screen opens the skin screen or the menu, depending on the previous screen. The skin mesh
- * and inner cube are tinted with the player's selected color.
+ * and inner cube are tinted with the player's selected color. While several skins are queued, an
+ * optional counter shows the position of the current one (such as 2 / 3), and the close button
+ * label reads nextLabel until the last skin, where it reads closeLabel.
  */
 using DalraVo.TransportLayer;
 using DalraVo.TransportLayer.TransportLayer;
@@ -30,6 +32,26 @@
     /// </summary>
     public Button instagramButton;
 
+    /// <summary>
+    /// Optional label showing the position of the current skin, such as "2 / 3"
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Optional text component inside the close button
+    /// </summary>
+    public Text closeButtonText;
+
+    /// <summary>
+    /// Close button label while more skins are waiting
+    /// </summary>
+    public string nextLabel = "Next";
+
+    /// <summary>
+    /// Close button label on the last skin
+    /// </summary>
+    public string closeLabel = "Close";
+
     private string nameOfSkin;
 
     /// <summary>
@@ -38,7 +60,7 @@
     private SkinData currentSkinData;
 
     /// <summary>
-    /// Current index of skin list
+    /// Position of the shown skin since the screen opened, starting at 0 (-1 before the first)
     /// </summary>
     private int currentIndex;
 
@@ -101,6 +123,7 @@
         if (SkinStoreManager.Instance.SkinQueue.Count > 0)
         {
             currentSkinData = SkinStoreManager.Instance.SkinQueue.Dequeue().SkinData;
+            currentIndex++;
 
             // Only one preview exists at a time: the previous skin's instance is destroyed before
             // the next one is created.
@@ -118,6 +141,7 @@
             skinItem.transform.localPosition = position;
             skinItem.transform.localRotation = Quaternion.identity;
             nameOfSkin = currentSkinData.SkinName;
+            UpdateProgress();
         }
         else
         {
@@ -129,6 +153,28 @@
             {
                 UIScreenController.Instance.OpenMenuScreen();
             }
+        }
+    }
+
+    /// <summary>
+    /// Updates the progress counter and the close button label for the skin on display
+    /// </summary>
+    private void UpdateProgress()
+    {
+        int remaining = SkinStoreManager.Instance.SkinQueue.Count;
+        // Shown so far plus still queued, so skins queued while the screen is open are counted.
+        int total = currentIndex + 1 + remaining;
+
+        if (progressText != null)
+        {
+            // A single unlocked skin needs no counter.
+            progressText.gameObject.SetActive(total > 1);
+            progressText.text = (currentIndex + 1) + " / " + total;
+        }
+
+        if (closeButtonText != null)
+        {
+            closeButtonText.text = remaining > 0 ? nextLabel : closeLabel;
         }
     }
 
